In the order download dialog, the user picks a start date and hour and an end date and hour, but nothing tells them how long the chosen period is. They learn that the end is not after the start only when they press save and get a message. The view model should offer the dialog the length of the current period, in total hours and as days plus hours, and whether the period is acceptable, kept current as any of the four inputs changes. What save accepts and what it stores must stay exactly as today.

The period is made of four bound values: FromDate, ToDate, FromTimeSelectIndex and ToTimeSelectIndex. Each setter compares, assigns and raises a notification for its own name only. No notification says that the period as a whole has changed, so a view that wants to show its length has nothing to bind to and would have to combine four values itself.

The knowledge I need already exists, but it sits inside SaveCommandExecute. One condition there refuses a period whose end date is before its start date, or whose dates are equal while the end hour is not greater than the start hour. A little further down, a local variable named hour works out the span for a custom period just before it is written to the ini file. Both answers are computed at the moment of saving and then thrown away, which is why the user gets feedback only through DATE_INFO.

The plan is to turn those two answers into read-only properties computed from the four inputs, and to have save read the same properties. SpanTotalHours gives the span, IsSpanValid gives the verdict, and SpanDays with SpanHours split the span for display. Because save uses the first two itself, what the dialog displays and what save does cannot drift apart later.

I considered storing the span in a field and recomputing it in each setter. That adds state that can go stale if someone later assigns a backing field directly, and the arithmetic is far too cheap to be worth keeping. A ready-made display string is another possibility, but visible texts here come from Strings, and a sentence hard-coded in the view model would go against that. Numbers and a flag leave the wording to the view.

The existing span calculation has two branches: equal dates use only the difference of the hours, and other dates add the hours between the two dates. With equal dates that date part is zero, so the second formula covers the first branch as well, and one expression is enough. For a start on day D at 9 and an end on day D+1 at 15, the present lines give 24 + 15 - 9 = 30, and SpanTotalHours gives the same 30. Save therefore still writes CUSTOM_DATE followed by 30, and the dialog can now show SpanDays 1 and SpanHours 6 before anything is saved.

For the verdict I keep the comparison on dates and hours instead of testing whether the total is above zero. For hours from 0 to 23 the two agree, but a dropdown index could conceivably be -1 when nothing is selected, and then they may differ. An end of -1 on the day after a start at 23 totals 0, yet the present condition lets it through to the rest of the save. Negating the present condition exactly means save refuses precisely what it refuses now, which is the safer reading of "must stay as today".

The second example is the same date from 9 to 9. Today save shows DATE_INFO and returns, and until then the user has no hint. With the new properties SpanTotalHours is 0 and IsSpanValid is false as soon as the hour is picked, and pressing save still shows the same message. Moving the end to 10 makes the total 1 and the verdict true.

SpanDays and SpanHours need a decision for an unacceptable period. An end one day before the start, at 23 against a start at 0, totals -1, and dividing or taking the remainder of negative numbers produces figures nobody wants to read. Both properties therefore return 0 whenever IsSpanValid is false, while SpanTotalHours keeps the signed value. A midnight end needs no special case: day D at 20 to day D+1 at 0 gives 24 + 0 - 20 = 4.

Computed properties have no setter, so each of the four inputs has to announce them. A small private method, RaiseSpanChanged, raises all four names, and each setter calls it after its own notification, inside the existing inequality check. Assigning an equal value stays silent, as it is now. Code that assigns several inputs in a row will announce the span several times, and a bound view may briefly read an intermediate figure, but the last assignment leaves the right one. I accept that rather than introduce some way of batching.

The dates can carry a time of day, since the setters accept any DateTime. Both the present condition and the present subtraction use the Date part, and the new properties do the same, so a FromDate at 14:20 counts as its day plus the chosen hour. Using the raw values would make the total depend on minutes that the hour dropdowns never show.

For callers nothing changes. The shop list code reads IsForceUpdate, StartCreated, EndCreated and StatusList after the dialog closes, and none of these is touched. Writing the custom value stays inside its own try block, so a failure there is still swallowed as before. The markup still has to bind to the new properties before the user sees anything, which is a separate step; this step supplies what the markup needs.

A test should set the four inputs directly and check the 30-hour example with its 1 and 6, the equal-hour case with 0 and false, the -1 case with zero days and hours, and the midnight end with 4. It should also subscribe to property changes and confirm that changing each input on its own announces all four span names, and that assigning the same value again announces none. For save, the point worth pinning down is that a custom period still stores the same number as SpanTotalHours shows.

@@ -109,6 +109,7 @@
                 {
                     fromDate = value;
                     RaisePropertyChanged("FromDate");
+                    RaiseSpanChanged();
                 }
             }
         }
@@ -169,6 +170,7 @@
                 {
                     toDate = value;
                     RaisePropertyChanged("ToDate");
+                    RaiseSpanChanged();
                 }
             }
         }
@@ -260,6 +262,7 @@
                 {
                     start = value;
                     RaisePropertyChanged("FromTimeSelectIndex");
+                    RaiseSpanChanged();
                 }
             }
         }
@@ -280,8 +283,59 @@
                 {
                     end = value;
                     RaisePropertyChanged("ToTimeSelectIndex");
-                }
-            }
+                    RaiseSpanChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Hours from the window start to the window end; zero or negative when the end is not
+        /// after the start. SaveCommandExecute stores this number for a custom window.
+        /// </summary>
+        public int SpanTotalHours
+        {
+            get
+            {
+                //计算时间差
+                TimeSpan ts = ToDate.Date - FromDate.Date;
+                return (int)ts.TotalHours + ToTimeSelectIndex - FromTimeSelectIndex;
+            }
+        }
+        /// <summary>
+        /// True when the window end lies strictly after the start; SaveCommandExecute refuses any
+        /// other window.
+        /// </summary>
+        public bool IsSpanValid
+        {
+            get
+            {
+                return ToDate.Date > FromDate.Date
+                    || (ToDate.Date.Equals(FromDate.Date) && ToTimeSelectIndex > FromTimeSelectIndex);
+            }
+        }
+        /// <summary>
+        /// Full days in the window, for display; 0 when the window is not valid.
+        /// </summary>
+        public int SpanDays
+        {
+            get { return IsSpanValid ? SpanTotalHours / 24 : 0; }
+        }
+        /// <summary>
+        /// Hours left over after SpanDays, for display; 0 when the window is not valid.
+        /// </summary>
+        public int SpanHours
+        {
+            get { return IsSpanValid ? SpanTotalHours % 24 : 0; }
+        }
+        /// <summary>
+        /// Announces the computed span properties. Called by the setters of the two dates and the
+        /// two hours, which are all that the span depends on.
+        /// </summary>
+        private void RaiseSpanChanged()
+        {
+            RaisePropertyChanged("SpanTotalHours");
+            RaisePropertyChanged("IsSpanValid");
+            RaisePropertyChanged("SpanDays");
+            RaisePropertyChanged("SpanHours");
         }
         /// <summary>
         /// Preset period index from 0 to 5; -1 marks a custom window and makes
@@ -715,7 +769,7 @@
             {
                 // Rejects an end that is not strictly after the start. For example, the same date
                 // from 9 to 9 is refused, while 9 to 10 is accepted.
-                if (ToDate.Date < FromDate.Date || (ToDate.Date.Equals(FromDate.Date) && ToTimeSelectIndex <= FromTimeSelectIndex))
+                if (!IsSpanValid)
                 {
                     MessageBoxHelper.ShowMessage(Strings.DATE_INFO);
                     return;
@@ -729,19 +783,7 @@
                         // Stores the span in hours. Example: from day D at 9 to day D+1 at 15
                         // gives 24 + 15 - 9 = 30. Init rebuilds the start from a value that begins
                         // with 'h' followed by such a count.
-                        int hour = 0;
-
-                        //计算时间差
-                        if (ToDate.Date.Equals(FromDate.Date))
-                        {
-                            hour += ToTimeSelectIndex - FromTimeSelectIndex;
-                        }
-                        else
-                        {
-                            TimeSpan ts = ToDate.Date - FromDate.Date;
-                            hour = (int)ts.TotalHours + ToTimeSelectIndex - FromTimeSelectIndex;
-                        }
-                        IniAccess.WriteString(strIni2, "OrderStatus", "Zhe800DatePeriod", Strings.CUSTOM_DATE + hour);
+                        IniAccess.WriteString(strIni2, "OrderStatus", "Zhe800DatePeriod", Strings.CUSTOM_DATE + SpanTotalHours);
                     }
                     catch
                     {
